When a state marks an object that something else has already marked, the action marks it again in its own color. Turning on reset on exit does not help, because the object then comes back with the config color and not the one it had. Designers need a way to say that an object which is already marked on entry should be left as it is, color included, both during the state and after it. This should be opt-in and off by default, so existing states behave as today. Unmarking must still work as before.

On entry the action reads HighlightController.IsMarked into _initialMarkedState and then lets base.OnEnter apply the state. SetState only looks at mark.Value: when it is true, the object is marked, whatever was there before. The stored value plays no part in that decision. It is used on exit, where resetOnExit decides whether MarkObject or UnmarkObject is called to bring the old state back.

The gap is that a mark is more than a boolean. It also has a color, either the config one or an override, and the action remembers only the boolean. The comment in OnExit says that a restored mark goes through MarkObject without a color. So an object that arrives with a special color loses it on entry, and the reset on exit gives it a mark again but not the same one. Other parts of the program mark objects as well: ClaraFunctionExecutor calls highlight.MarkObject() directly, so meeting an already marked object is a normal case.

Take an object marked red by other code, a config color of yellow, markedColorOverride left as None, mark true and resetOnExit true. Today _initialMarkedState becomes true, SetState marks the object again and it should turn yellow, and OnExit calls MarkObject() and leaves it yellow. With the new option on, SetState returns before touching the controller, OnExit returns before restoring, and the object is red throughout. With the option off, the same inputs take the same path as now.

The most obvious alternative is to store the color on entry and pass it back on exit. That needs the controller to tell its current color, and all this action reads from it is IsMarked; whether a color can be read would have to be checked. It would also still recolor the object during the state, which is half of the complaint. A second color field for the exit would make the designer repeat a color that belongs to someone else. Leaving the existing mark alone needs neither, since the color never gets lost.

I make it a plain bool, keepExistingMark, next to resetOnExit. False is the default of the type and Reset sets it explicitly as well, so an action created in code without Reset, or one saved before the field exists, most likely ends up with today's behavior. A new FsmColor would be riskier there, because a missing value could be null or a real color instead of None. ActionTests builds the action with new MarkObject(), and that keeps compiling and starts with the option off.

The check cannot simply be "skip if IsMarked is true" in SetState. The action can apply its value each frame, and after its own first mark IsMarked is true too, so an override color that changes while the state runs would freeze at its first value. I therefore need to know whose mark it is. A private flag, _keepingExistingMark, is set on entry only when the option is on and the object was already marked. It has to be set before base.OnEnter, since that is where the new mark gets applied.

The flag alone is not enough either, because other code can unmark the object while the state is active. ExistingMarkIntact combines the flag with the current IsMarked, and both SetState and OnExit ask it. If the mark has vanished, the next SetState with mark.Value true marks the object itself, and an exit with resetOnExit restores a mark through MarkObject(). In both cases the result matches what the action does today, which seems the least surprising outcome once there is nothing left to keep.

SetState clears the flag as soon as it goes past the early return. Suppose the red object enters with the option on and the action applies each frame, and the mark variable goes from true to false and back to true. The first pass leaves it red, the second unmarks it and drops the flag, the third marks it in the action's own color. From then on the action owns the mark, follows its override color, and OnExit does the ordinary restore. The old color is gone at that point, and the same holds when mark is false from the start; I put that limit into the comment in OnExit and do not pretend to solve it.

In OnExit the new check comes after the existing guard on resetOnExit and a null controller, because ExistingMarkIntact reads the controller and an object may be destroyed before the state ends. When resetOnExit is false the method returns at that guard as before, and a kept mark simply stays on the object. The header comment needs a few words too, since it describes the restore as unconditional.

Tests should pin down the pair that matters: an object marked with a custom color keeps it through entry and exit with the option on, and takes the action's color with it off. Beyond that I want an unmarked object with the option on, which must be marked and, with resetOnExit, unmarked again. The false-then-true sequence and an outside unmark during the state are worth one case each, as those are where the flag could go stale. Asserting on color depends on what the controller offers to tests, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Marks or unmarks a GameObject through its HighlightController, using PritatecSetter to apply it
  * once on entry or each frame. A mark uses the controller's configured color, or an override color
- * when markedColorOverride holds a value. The marked state found on entry is stored. With
- * resetOnExit, it is restored on exit by calling MarkObject or UnmarkObject.
+ * when markedColorOverride holds a value. With keepExistingMark, an object that is already marked
+ * on entry keeps that mark and its color for as long as this action wants it marked.
+ * The marked state found on entry is stored. With resetOnExit, it is restored on exit by calling
+ * MarkObject or UnmarkObject, unless the mark found on entry was kept and is still there.
  */
 using Pritatec;
 using UnityEngine;
@@ -28,10 +30,25 @@
         [Tooltip("Reset the Game Object's marked state when exiting this state. Useful if you want an object to be marked only while this state is active.")]
         public bool resetOnExit;
 
+        [Tooltip("If the Game Object is already marked when entering this state, leave that mark and its color alone instead of marking it again. Has no effect when unmarking.")]
+        public bool keepExistingMark;
+
         /// <summary>
         /// IsMarked as read on entry, before SetState runs.
         /// </summary>
         private bool _initialMarkedState;
+
+        /// <summary>
+        /// True from entry until SetState first marks or unmarks the object itself, if
+        /// keepExistingMark is set and the object was already marked on entry.
+        /// </summary>
+        private bool _keepingExistingMark;
+
+        /// <summary>
+        /// Whether the mark found on entry is being kept and is still on the object. Other code may
+        /// have unmarked the object in the meantime, so the controller is asked each time.
+        /// </summary>
+        private bool ExistingMarkIntact => _keepingExistingMark && HighlightController.IsMarked;
 
         public HighlightController HighlightController
         {
@@ -55,6 +72,7 @@
             // as using the config color.
             markedColorOverride = new FsmColor { UseVariable = true };
             resetOnExit = false;
+            keepExistingMark = false;
         }
 
         public override void OnEnter()
@@ -62,6 +80,8 @@
             // Read before base.OnEnter applies the new mark, so the stored value is the one from
             // before the state.
             _initialMarkedState = HighlightController.IsMarked;
+            // Assigned on every entry, so nothing is carried over from an earlier run of the state.
+            _keepingExistingMark = keepExistingMark && _initialMarkedState;
             base.OnEnter();
         }
 
@@ -72,8 +92,15 @@
             {
                 return;
             }
+            // A kept mark is still the one from before the state. Marking again would only replace
+            // its color.
+            if (ExistingMarkIntact)
+            {
+                return;
+            }
             // Restoring a mark calls MarkObject without a color, so an override color used during
-            // the state is not reapplied on exit.
+            // the state is not reapplied on exit. Neither is the color the object had on entry, if
+            // this action has replaced or removed that mark.
             if (_initialMarkedState)
             {
                 HighlightController.MarkObject();
@@ -86,6 +113,14 @@
 
         public override void SetState()
         {
+            if (mark.Value && ExistingMarkIntact)
+            {
+                return;
+            }
+            // From here on the object's mark is this action's own, so later calls must apply it
+            // again, for example to follow a changing override color.
+            _keepingExistingMark = false;
+
             if (mark.Value)
             {
                 // IsNone is true while the field is left as None, which picks the parameterless
